EffectiveDateUtc and ExpireDateUtc disagree with themselves about dates of Unspecified kind. Reading takes such a date as UTC and keeps its day, but assigning one treats it as local time and converts it. On a machine in a zone ahead of UTC, a plain calendar date assigned through either property is therefore written to the XML as the previous day, so the policy's effective or expiry date is wrong. Assigning an Unspecified date should take it as UTC, just as reading does, whatever the machine's time zone. Local and Utc values should keep behaving as they do now.

The two UTC properties apply one rule on the way out and another on the way in. Both getters test the stored value's Kind: if it is Unspecified they relabel it as UTC with SpecifyKind and leave the clock reading alone, otherwise they call ToUniversalTime. Both setters call value.ToUniversalTime() with no such test. In .NET that method assumes an Unspecified value is local time, so the setter moves the clock by the machine's offset, which is exactly what the getter takes care not to do.

This matters because Unspecified is the natural kind for a calendar date. The getter's own comment says a date-only value read from XML has that kind, and new DateTime(2024, 5, 10) has it too. Policy dates are days, not instants, so a caller who copies a deserialized date into another entry through the UTC property probably expects the same day to come out. And since the "date" data type drops the time part, a shift of even one hour past midnight turns into a whole wrong day in the attribute.

Take 2024-05-10 00:00 of Unspecified kind, assigned to EffectiveDateUtc on a machine at UTC+2. Today the setter reads it as local midnight and stores 2024-05-09 22:00 UTC, so the attribute carries 2024-05-09. With the getter's rule in the setter, it stores 2024-05-10 00:00 UTC and the attribute carries 2024-05-10. West of UTC the same mistake goes the other way for late hours: 2024-05-10 20:00 Unspecified at UTC-5 is stored today as 2024-05-11 01:00 UTC and written as the 11th, whereas it should stay on the 10th. ExpireDateUtc gives the same results, since its setter performs the same call.

I want the setters to follow the getters and not the reverse. If I made the getters treat Unspecified as local, the properties would agree, but every date read from XML would then start shifting with the machine's zone, which is the very fault I am trying to remove. The existing comment also states the UTC reading as the intended one, so the setter is the side that is out of step.

Another option is to drop conversion altogether and store value.Date. That would change what a Local value does, and the comments are explicit that a Local 01:00 at UTC+2 goes out as the previous day because the written day follows the UTC clock. A Local value names a real instant, so converting it is defensible, and callers may well rely on it. I leave that alone and correct only the kind that carries no zone.

The rule is about to be needed in four places, and having it spelled out in the getters but not in the setters is how they drifted apart. I put it in one private static method, ToUtc, and have both getters and both setters call it. The getters keep their results, because the method holds the same test and the same two outcomes as their present expression. Being private and static, it adds nothing to what XmlSerializer maps or to what other code can call.

The remaining kinds come out as before. A Utc value passes through ToUniversalTime unchanged, and a Local one is still converted, including the DateTime.Now that the constructor stores in both fields. The Specified flags are still set on every assignment, so whether an attribute is written does not change, only which day it holds for Unspecified input. A caller who has been passing Unspecified values that really mean local time will see a different result; such a caller should mark the value as Local, and whether any exist still has to be checked. The setter comments need to say which kinds are converted, and the file's opening comment can state the shared rule.

A test should run under a zone that is not UTC, since at offset zero the old and new behaviour cannot be told apart. It should assign an Unspecified midnight to each property, check that the getter returns the same clock reading with Utc kind, and check that the serialized attribute carries the same day. Alongside that, a Local 01:00 at UTC+2 should still be written as the previous day, and a Utc value should come back untouched, so that the correction stays confined to the Unspecified case.

@@ -5,7 +5,8 @@
  * the enum and date values, a bool field named after the field plus "Specified" tells the
  * serializer whether to write the attribute, and the property setters are the only members here
  * that set it to true. The child name objects are created on first read, and the UTC date
- * properties share storage with the plain date properties.
+ * properties share storage with the plain date properties. The UTC properties take a value of
+ * Unspecified kind as UTC, both when they are read and when they are assigned.
  */
 using CRSAdapter.ZenraLixFormats;
 namespace CRSAdapter.OTAFormats.PollingReservation
@@ -203,13 +204,15 @@
             {
                 // A date-only value read from XML has Unspecified kind and is taken as UTC as it
                 // stands; other values are converted.
-                return this.__EffectiveDate.Kind == System.DateTimeKind.Unspecified ? System.DateTime.SpecifyKind(this.__EffectiveDate, System.DateTimeKind.Utc) : this.__EffectiveDate.ToUniversalTime();
-            }
-            set
-            {
-                // The value is stored as UTC; the "date" data type then drops the time part, so
-                // the written day follows the UTC clock.
-                this.__EffectiveDate = value.ToUniversalTime();
+                return ToUtc(this.__EffectiveDate);
+            }
+            set
+            {
+                // The value is stored as UTC. One of Unspecified kind, such as a plain calendar
+                // date, is taken as UTC as it stands, just as in the getter, so it keeps its day
+                // in every time zone. A Local value is converted; the "date" data type then drops
+                // the time part, so the written day follows the UTC clock.
+                this.__EffectiveDate = ToUtc(value);
                 // For example, a Local value of 01:00 in a zone at UTC+2 is stored as 23:00 UTC on
                 // the previous day, and that previous day is what the attribute carries.
                 this.__EffectiveDateSpecified = true;
@@ -238,13 +241,14 @@
             get
             {
                 // Same conversion as EffectiveDateUtc.
-                return this.__ExpireDate.Kind == System.DateTimeKind.Unspecified ? System.DateTime.SpecifyKind(this.__ExpireDate, System.DateTimeKind.Utc) : this.__ExpireDate.ToUniversalTime();
-            }
-            set
-            {
-                // Stored as UTC like EffectiveDateUtc, so a local time just after midnight in a
-                // zone ahead of UTC is written as the previous day.
-                this.__ExpireDate = value.ToUniversalTime();
+                return ToUtc(this.__ExpireDate);
+            }
+            set
+            {
+                // Stored as UTC like EffectiveDateUtc: a value of Unspecified kind keeps its day,
+                // while a Local time just after midnight in a zone ahead of UTC is written as the
+                // previous day.
+                this.__ExpireDate = ToUtc(value);
                 this.__ExpireDateSpecified = true;
             }
         }
@@ -333,5 +337,18 @@
             this.__EffectiveDate = System.DateTime.Now;
             this.__ExpireDate = System.DateTime.Now;
         }
+
+        // The one conversion behind the getters and setters of both UTC date properties.
+        // ToUniversalTime alone would treat an Unspecified value as local time and could move it
+        // to a neighbouring day, so such a value is only marked as UTC. Local values are
+        // converted, and Utc values come back unchanged.
+        private static System.DateTime ToUtc(System.DateTime value)
+        {
+            if (value.Kind == System.DateTimeKind.Unspecified)
+            {
+                return System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc);
+            }
+            return value.ToUniversalTime();
+        }
     }
 }
